The client installation step accepts exit codes 1641 and 3010 as success but then forgets them. Nobody learns that the machine still needs a restart, or that one has already begun. The installer is also always free to restart the machine, which is bad when more deployment work is to follow. We want the step to tell its callers after a run whether a restart is involved, and to log this once the client is confirmed as installed. Callers should also be able to ask that the installer hold back its restart. Existing callers must keep today's installer behaviour.

The step runs msiexec with /i and /qb and nothing else. When the process run raises a Win32Exception, the native code is compared with 1641 and 3010; any other code is rethrown, and these two simply leave the catch block. After that only the display-name lookup decides the result. So the one place that knows about a restart drops the knowledge, and the step looks exactly like one that finished cleanly.

The two codes are standard Windows Installer results. 3010 says the installation succeeded but needs a restart to be complete, and 1641 says the installer has already started one. Both are successes, so tolerating them is right. What is missing is a way to pass the news on, and a way to avoid 1641 when the machine must stay up. Nothing in the present command line asks the installer to hold back, so whether a restart happens is up to the package and to whoever answers its prompt.

For the first half I want a readable property on the step, RestartRequired, set once the code has passed the existing test. I considered throwing a special exception for these codes, but that would turn a successful installation into a failure for every caller. A return value is not available either, because Execute is a void override. A property with a private setter leaves the flow untouched and lets a caller ask after the run if it cares.

For the second half, msiexec already has the /norestart switch, which is meant for this. I would rather use it than try to intercept a restart from our side, since by the time 1641 comes back the restart is under way. The choice belongs to whoever builds the step, so it becomes a second constructor taking a bool. The install task creates this step with only itself as argument, so the one-argument constructor has to stay; it passes false and therefore adds no switch. I prefer a real overload to an optional parameter, because it also keeps the old signature for anything already compiled against it.

Take a setup path P and a run that ends with 3010. Today the arguments are /i "P" /qb, the code passes the condition, and if the product is found the method returns with no trace of the restart. With the new lines and the one-argument constructor the arguments are still /i "P" /qb, but RestartRequired is true afterwards and an informational entry says that a restart is needed to complete the installation. If the step is built with true, the arguments become /i "P" /qb /norestart, and a package that wants a restart should then report 3010 rather than 1641.

A code such as 1603 behaves the same in both versions: the condition holds, the Win32Exception with the product name and exit code is thrown, and the property is never set. I keep the assignment after that test for this reason, so a failed installation does not claim to need a restart. Naming the two numbers as constants makes the condition say what it accepts, which matters more now that something hangs on it.

Some edge cases need a decision. The same step object could be executed twice, so the property is reset at the start of Execute, before the check that the setup file exists; otherwise a missing file on the second run would leave a stale true. If the run returns 3010 but the product is not found, the InvalidOperationException is still thrown with its present text, and the property stays true because the installer did say so. The log entry comes only after the lookup, so it never speaks of completing a client that is not there. With 1641 the machine may go down before that entry is written, and holding the restart back is the remedy.

All of this depends on ProcessHelper.RunProcess reporting a non-zero exit code as a Win32Exception with that code in NativeErrorCode. The existing comparison already relies on it, so it is probably so, but it is worth confirming. For the entry I use the same LogFormat form, priority and severity as the call just before the process run, and I add no new severity. The comment at the top of the file should also mention the restart handling.

A test should pin down four things: the one-argument constructor yields arguments without /norestart, the new one with true yields them with it, both 1641 and 3010 set RestartRequired, and a clean run leaves it false. A second run after a 3010 should also begin from false. Since the process run is a static call, such a test probably needs a harmless package or a stand-in for the helper.

@@ -4,6 +4,8 @@
  * from the process run is tolerated when its native code is 1641 or 3010; other codes and other
  * exceptions are rethrown with the product name added. Whatever the run reports, the step succeeds
  * only when a product with display name MLGClient is found afterwards.
+ * The two tolerated codes mean that a restart is needed or already under way; RestartRequired tells
+ * the caller so after the run. On request the installer is kept from restarting the machine itself.
  */
 using System;
 using System.IO;
@@ -18,11 +20,30 @@
 {
     public class InstallClientTaskItem : InstallTaskItem
     {
+        #region Fields
+        // Windows Installer exit codes that report success together with a restart.
+        private const int RestartInitiatedCode = 1641;
+        private const int RestartNeededCode = 3010;
+
+        private readonly bool suppressRestart;
+        #endregion
         #region Constructors
         public InstallClientTaskItem(InstallTask task)
+            : this(task, false)
+        {
+        }
+
+        // suppressRestart keeps the installer from restarting the machine; the restart is then left
+        // to the caller, who can check RestartRequired after the run.
+        public InstallClientTaskItem(InstallTask task, bool suppressRestart)
             : base(task, "Client installation", "Installing the client")
         {
+            this.suppressRestart = suppressRestart;
         }
+        #endregion
+        #region Properties
+        // True when the last run of the installer asked for a restart or started one.
+        public bool RestartRequired { get; private set; }
         #endregion
         #region Overridden methods
 
@@ -31,6 +52,8 @@
             const string productName = "MLGClient";
             const string setupName = "Cynerix.MultilabGlobal.Wpf.Client.Setup.msi";
             string setupSource = Path.Combine(Task.Package.IncludeFolder, setupName);
+
+            RestartRequired = false;
 
             if (!File.Exists(setupSource))
             {
@@ -44,7 +67,15 @@
                 Logger.Instance.LogFormat("installing {0} Version = {1}", Priority.Medium, Severity.Information, productName, Assembly.GetAssembly(typeof(Program)).GetName().Version.ToString());
                 // /i installs the package and /qb shows only basic progress UI; the path is quoted
                 // so a folder with spaces still works.
-                ProcessHelper.RunProcess("msiexec.exe", string.Format("/i \"{0}\" /qb", setupSource));
+                string arguments = string.Format("/i \"{0}\" /qb", setupSource);
+
+                if (suppressRestart)
+                {
+                    // a needed restart is then reported as 3010 instead of being carried out
+                    arguments += " /norestart";
+                }
+
+                ProcessHelper.RunProcess("msiexec.exe", arguments);
             }
             catch (Exception ex)
             {
@@ -57,10 +88,12 @@
 
                 // These two codes fall through to the display-name check below instead of failing
                 // the step.
-                if (wx.NativeErrorCode != 1641 && wx.NativeErrorCode != 3010)
+                if (wx.NativeErrorCode != RestartInitiatedCode && wx.NativeErrorCode != RestartNeededCode)
                 {
                     throw new Win32Exception(wx.NativeErrorCode, string.Format("Failure installing {0}: exit code = {1}: {2}", productName, wx.NativeErrorCode, ex.Message));
                 }
+
+                RestartRequired = true;
             }
 
             // check if the client really is installed
@@ -68,6 +101,11 @@
             {
                 throw new InvalidOperationException(string.Format("{0} did not get installed correctly", productName));
             }
+
+            if (RestartRequired)
+            {
+                Logger.Instance.LogFormat("a restart is needed to complete the installation of {0}", Priority.Medium, Severity.Information, productName);
+            }
         }        
         #endregion
     }
